Callers can ask for a monster skill's configuration only one level at a time, and nothing tells them how many levels the skill has. Showing or checking a skill's whole progression means guessing upwards until the lookup answers null. Please make it possible to get every level of a monster skill in a single request, lowest level first, with each entry carrying its level number and its expanded skills. An unknown skill id should give null, as it does today. A table entry that has no levels list should also give null in both lookups, instead of failing.

GetMonsterSkillConfig takes a skill id and one level. It finds the entry for the id in _config, reads its "levels" list, and goes on only if skillLevel is no greater than levels.Count. The size of that list is the one fact a caller needs to walk a skill's progression, and it never leaves the method. A caller who wants the whole progression has to try level 1, then 2, then 3, and take the first null as the end. That works, but the same null also means that the id is unknown, so every such caller has to tell the two apart for itself.

Take a skill with id 7 and three entries in "levels". Today a caller makes four calls: levels 1, 2 and 3 each pass the check against a Count of 3, and level 4 fails it and gives null. With the new lookup a single call for id 7 returns a list of three dictionaries, whose "level" values are 1, 2 and 3 and whose "skills" values are what the one-level lookup gives for those levels. The length of the list is the number of levels, so I see no need for a separate count method beside it.

I want the new method to go through GetMonsterSkillConfig for each level and not to expand skills by itself. There is then one place that decides what an expanded skill looks like, and the two lookups cannot drift apart. The price is that the entry for the id is looked up again for each level, which is a small cost next to the expansion. The alternative is to move the expansion into a helper that takes one level's data. That would be a little tidier at run time, but it means moving the whole body of a method that two callers already depend on, for no gain in results.

Both lookups need the same first step, from id to levels list, so that step becomes a private method. It returns null when the id has no entry, and otherwise whatever the "levels" read gives, with null as the fallback. GetMonsterSkillConfig then tests the list itself instead of the entry. For an id with a proper levels list nothing changes: the same list reaches the same comparison.

The one difference in the existing lookup concerns an entry that exists but has no "levels". At present the entry passes the null test, levels is then probably the null fallback, and reading levels.Count on it fails with a null reference. With the test on the list, the same input gives null, just as an unknown id does. I think that is the right answer, because there is nothing to look up in either case. Callers already have to expect null for unknown ids and for levels that are too high, so this adds no new kind of result. The comment at the top of the file needs to say so, and to mention the new lookup.

An empty levels list is a separate case. The new lookup returns an empty list for it and not null, because the skill is known and simply has no levels; the one-level lookup still gives null for level 1, since 1 is greater than 0. The check on skillLevel has only an upper bound, so a level of 0 passes it today and will still pass it. I leave that as it is: the new loop starts at 1 and never asks for such a level, and what a level below 1 should mean is its own question.

A test should pin down that a three-level skill gives three entries in rising order, and that each "skills" value matches the one-level result for that level. It should also cover an unknown id and an entry without "levels", both giving null from both lookups, and an empty levels list giving an empty result. The existing callers in MonsterTeamData and MonsterDataHandler pass an id and a level and keep the same signature and return type, so they need no change.

@@ -2,7 +2,8 @@
  * Looks up one level of a monster skill in monsterSkill.json and expands that level's list of
  * skills. Each skill becomes a dictionary holding its id, its level and the level info that
  * SkillDataHandler returns for them. Returns null when the skill id is not in the table or the
- * requested level is beyond the levels list.
+ * requested level is beyond the levels list. An entry without a levels list counts as unknown.
+ * It can also expand every level of a skill in one call, lowest level first.
  */
 using System;
 
@@ -17,13 +18,23 @@
         LoadConfig();
     }
 
+    // Returns null when the skill id is not in the table or its entry has no levels list.
+    private List<object> GetMonsterSkillLevels(int skillId)
+    {
+        Dictionary<string, object> dict = DictionaryConvert.dictionaryValue<string, object>(_config, ObjectConvert.toString(skillId), null);
+        if (dict == null)
+        {
+            return null;
+        }
+
+        return DictionaryConvert.listValue<string, object>(dict, "levels", null);
+    }
+
     public List<object> GetMonsterSkillConfig(int skillId, int skillLevel)
     {
-        Dictionary<string, object> dict = DictionaryConvert.dictionaryValue<string, object>(_config, ObjectConvert.toString(skillId), null);
-        if (dict != null)
+        List<object> levels = GetMonsterSkillLevels(skillId);
+        if (levels != null)
         {
-            List<object> levels = DictionaryConvert.listValue<string, object>(dict, "levels", null);
-
             // skillLevel is 1-based: level 1 reads levels[0], and a level equal to Count reads the
             // last entry.
             if (skillLevel <= levels.Count)
@@ -61,4 +72,28 @@
 
         return null;
     }
+
+    // Expands every level of a monster skill, lowest first. Each entry holds the 1-based "level"
+    // and, under "skills", the list GetMonsterSkillConfig returns for it.
+    public List<object> GetAllMonsterSkillConfigs(int skillId)
+    {
+        List<object> levels = GetMonsterSkillLevels(skillId);
+        if (levels == null)
+        {
+            return null;
+        }
+
+        List<object> levelList = new List<object>();
+
+        for (int level = 1; level <= levels.Count; level++)
+        {
+            Dictionary<string, object> levelDict = new Dictionary<string, object>();
+            levelDict.Add("level", level);
+            levelDict.Add("skills", GetMonsterSkillConfig(skillId, level));
+
+            levelList.Add(levelDict);
+        }
+
+        return levelList;
+    }
 }
